When a peer leaves the session, the MTT of the remaining peers still counts round trips to it, so one slow or unreachable peer keeps distorting the figure after it has gone. MTT should reflect only who remains, and the departed peer's own report should be dropped.

The departure branch calls Lobby.onDeparture, removes the link with Link.remove and destroys it. Nothing there touches the round-trip data. By its own summary, MTT is the longest round trip between a peer and anyone in the session, or -1 while it has not reached one of the peers known here. A departure changes who is in the session, so that value can become wrong for everyone who stays. It probably corrects itself at the next measurement from each peer, but until then anything reading mtt works with a peer that no longer exists. The table the departed peer sent also stays in reports under its uid, and could be picked up if the same uid joins again before sending a new one.

Take peer A with an own rtt of 40, a reported 60 to B and 300 to C. Its mtt is 300, and when C leaves the present branch leaves it at 300. With the recalculation it becomes 60 straight away. If A had reported -1 for C instead, its mtt would be -1 and would stay so after C has gone; it too becomes 60.

I put the cleanup in a small helper, forget, next to updateMTT. It drops the departed uid from reports, then runs updateMTT over Link.list, so the meaning of MTT stays defined in one place. Patching only the peers whose maximum came from the departed one would need a second copy of that logic. Calling reset is no option, because it clears every table, including those of peers still connected. The call has to come after Link.remove, since the calculation should no longer find the departed link; I assume Link.remove takes it out of Link.list. I keep it before link.destroy(false), while the uid is certainly intact. Lobby.onDeparture still fires first, so a handler that reads mtt there sees the old values, as today.

Removing a uid that never reported is harmless, and with no links left the loop does nothing. A test should use three peers, let the slowest leave and expect the others' mtt to drop at once, repeat that with a -1 entry, and check that a returning uid does not inherit its old table. Shared.handle keeps its signature, so the calls from Main and Server are unaffected. Links dropped by other routes, such as a timeout, probably do not pass through this branch and still have to be checked separately.

@@ -136,6 +136,8 @@
 						if (Lobby.onDeparture != null)
 							Lobby.onDeparture(link.uid);
 						Link.remove(link);
+						// Only after the removal, so the MTTs are taken over the peers that remain.
+						forget(link);
 						link.destroy(false);
 					}
 					break;
@@ -166,6 +168,20 @@
 		}
 
 		/// <summary>
+		/// Drops the report of a peer that has left and recomputes the MTT of every peer still
+		/// in the session.
+		/// </summary>
+		static void forget(NetLink link)
+		{
+			reports.Remove(link.uid);
+			// The departed peer may have been the longest round trip of another peer, or the one
+			// it could not reach. For example, own rtt 40 with a table {B: 60, C: 300} goes from
+			// 300 to 60 when C leaves.
+			for (int i = 0; i < Link.list.length; i++)
+				updateMTT((NetLink) Link.list[i]);
+		}
+
+		/// <summary>
 		/// MTT of a peer: the longest round trip between it and anyone in the session, or -1 while
 		/// it has not reached one of the peers known here.
 		/// </summary>
